The nutrient analysis table fills its gaps with default analysis values, remarks and constraints that are thrown away and rebuilt every time the rows are enumerated. Anything written to such an object is missing from the next pass, and the rows of one nutrient each get their own analysis value, although they share a stored one.

Default objects should stay the same from one pass to the next for as long as nothing is stored for them, with one analysis value per nutrient. Stored objects must keep taking precedence, and the default contents, row order and "AnalysisValuesData" key must not change.

The rows come from a LINQ query that is handed to EntityViewModel.SetValue without being evaluated. Its select uses the null-coalescing operator to put a new AnalysisValue, AnalysisRemarkValue or NutrientConstraint wherever a left join finds nothing. Since the query runs again on each enumeration, those constructor calls run again too. The comment above SetValue says as much: each run creates new default objects.

That is harmless while the table is only read once. It goes wrong as soon as something holds on to a row and writes to it. A default constraint that receives a value belongs to one pass only, and the next pass produces an untouched object with the same nutrient id and constraint type name. Two consumers that enumerate separately never see the same default object either, so a reference comparison between their rows fails for every gap in the table.

There is a second oddity in the same select. A stored analysis value is joined on the nutrient alone, so all constraint type rows of that nutrient carry one and the same object. A missing one is built once per row, so with two constraint types the nutrient has two unrelated AnalysisValue objects. Whatever is written through the first row stays invisible in the second, which is not how a stored value behaves.

The shortest cure would be to call ToList on the query before handing it over. I don't want that, because it freezes the stored side as well. Today a later enumeration can pick up objects that have since been added to or removed from the joined collections, provided those collections are live, and some consumer probably leans on it. A list would also not give one analysis value per nutrient, because the select would still run once per row. So the query stays deferred, and only the default objects move out of the individual run.

I keep them in three dictionaries that are created just before the query and captured by it: one for analysis values, one for remarks and one for constraints. Their lifetime is then exactly that of the query. A new load starts with empty dictionaries, so nothing leaks from one formula into the next, and the three settings read at the top of the load still supply the defaults. Fields on the view model would need explicit clearing at the right moment, which is an extra thing to get wrong.

The key deserves some care. Both the remark join and the constraint join already match on an anonymous object made of nutrient.Id and nutrientConstraintType.Name, written out twice. I introduce that pair once with a let clause and use it for both joins and for both dictionaries. Anonymous objects compare by the values of their members, so a pair built in the second run finds the entry from the first. Using object as the dictionary key type lets the same kind of dictionary serve the analysis values, where the key is just the nutrient id.

A small generic helper makes the choice for each of the three objects. It takes the joined object, the matching dictionary, the key and a delegate that builds the default. The delegate runs only when nothing is stored and nothing is kept yet, so defaults are still made on demand while the rows are enumerated. The object initialisers keep the same members and values. In particular a missing constraint still has Use set to true and its SubOptimal value from the same dry matter expression.

One edge case shapes that helper. Suppose a default constraint is written to, ends up in DataFormula.NutrientConstraints, and is later removed from there. If the dictionary still held it, the old contents would come back as the supposed default. So whenever a stored object is found, the helper drops the kept default under that key. The first pass after the removal then builds a fresh object, as happens today. If an object is stored and removed again with no enumeration in between, the kept one returns with whatever was written to it; the helper cannot notice that, and I accept it.

Take a nutrient with id 7, constraint types Min and Max, and nothing stored for it. Under the present select the first pass gives two AnalysisValue objects and two NutrientConstraint objects, and a second pass gives four different ones. If Minimum-side data is written to the Min constraint after the first pass, the second pass shows an untouched constraint. With the kept defaults, the first pass gives one AnalysisValue shared by both rows and two constraints, and the second pass returns those same three objects, including what was written.

Now let a constraint for 7 and Max be stored while the Min one is still missing. Both versions return the stored object on the Max row. The present select builds another Min default on every run, whereas the new one returns the Min default it already holds and forgets any default kept for Max. If 7 is also the dry matter nutrient and suboptimal dry matter is not allowed, the Min default has SubOptimal false in either version.

Extra matches on a key still multiply rows as the comment above the query describes, and the order of the from and join clauses is untouched, so row order holds. What differs is that repeated rows for the same pair now point to the same default remark and constraint. That is how repeated rows already treat a stored object, so I see it as part of the fix. The dictionaries are not safe for concurrent enumeration from several threads; the rows are probably only read on the UI thread, but that should be checked.

The surrounding view models that construct this control are not affected, since no constructor or public member changes and the value under "AnalysisValuesData" is still a deferred sequence with the same three members per row. The one new import is System.Collections.Generic. Several comments also need to follow the behaviour: the file header, the note on missing values, and the one above SetValue. The explanation of the constraint defaults sits inside a join key today and belongs beside the constraint it describes.

A test should enumerate the sequence twice and assert that the default objects are the same references, and that a value written between the passes survives. It should assert that two constraint types of one nutrient share a default analysis value but not a default constraint. It should also store a constraint, enumerate, remove it, enumerate again, and expect a fresh default. Finally it should pin the dry matter case with suboptimal use both allowed and disallowed.

@@ -2,10 +2,12 @@
  * Builds the rows of a formula's nutrient analysis table and hands them to the entity view model.
  * Every nutrient from the context's nutrient list is paired with every constraint type. Each pair
  * is filled with the formula's stored analysis value, remark and constraint where one exists, or
- * with a new default object where none does. The resulting query is stored under the
+ * with a default object where none does. A default object is kept and reused each time the query
+ * runs, until a stored object takes its place. The resulting query is stored under the
  * "AnalysisValuesData" key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Norrorel.Framework.NorrorelEnums;
@@ -53,6 +55,12 @@
             var systemNutrientDryMatterId = DataFormula.SystemNutrientDryMatterId;
             var allowSuboptimalDM = DataFormula.AllowSuboptimalDryMatterOnProduct;
 
+            // The default objects outlive a single run of the query. There is one analysis value per
+            // nutrient, and one remark and one constraint per pair of nutrient and constraint type.
+            var defaultAnalysisValues = new Dictionary<object, AnalysisValue>();
+            var defaultRemarks = new Dictionary<object, AnalysisRemarkValue>();
+            var defaultConstraints = new Dictionary<object, NutrientConstraint>();
+
             // The join on 1 equals 1 is a cross join, so 3 nutrients and 2 constraint types give 6
             // rows, plus one more row for each extra match on a key. Each "into ...
             // DefaultIfEmpty" is a left join, so a missing match leaves null, which the select
@@ -66,27 +74,21 @@
                     leftJoinedHistorical
                 from historicalValue in leftJoinedHistorical.DefaultIfEmpty()
                 join nutrientConstraintType in NutrientConstraintTypeDisplayData on 1 equals 1
-                join analysisRemark in DataRootFormula.AnalysisRemarkData on new
+                // Remarks and constraints match on nutrient id and constraint type name together, so
+                // one nutrient can carry different ones for each constraint type. Their default
+                // objects are kept under the same key.
+                let pairKey = new
                 {
-                    // Remarks match on nutrient id and constraint type name together, so one
-                    // nutrient can carry a different remark for each constraint type.
                     nutrient.Id,
                     nutrientConstraintType.Name
-                } equals new
+                }
+                join analysisRemark in DataRootFormula.AnalysisRemarkData on pairKey equals new
                 {
                     Id = analysisRemark.NutrientId,
                     Name = analysisRemark.NutrientConstraintName
                 } into leftJoinedRemark
                 from analysisRemark in leftJoinedRemark.DefaultIfEmpty()
-                join nutrientConstraint in DataFormula.NutrientConstraints on new
-                {
-                    // A missing constraint defaults to in use. It is suboptimal unless it is the
-                    // dry matter nutrient, which is suboptimal only when the formula allows it.
-                    // With allowSuboptimalDM false, the dry matter row gets SubOptimal false and
-                    // every other row gets true.
-                    nutrient.Id,
-                    nutrientConstraintType.Name
-                } equals new
+                join nutrientConstraint in DataFormula.NutrientConstraints on pairKey equals new
                 {
                     Id = nutrientConstraint.NutrientId,
                     Name = nutrientConstraint.ConstraintTypeName
@@ -94,9 +96,10 @@
                 from nutrientConstraint in leftJoined2.DefaultIfEmpty()
                 select new
                 {
-                    // A missing value gets a new object for its row with every display value empty
-                    // and Calculated set to No, so no row holds a null value.
-                    analysisValue = analysisValue ?? new AnalysisValue()
+                    // A missing value gets a default object with every display value empty and
+                    // Calculated set to No, so no row holds a null value. All rows of a nutrient
+                    // share that object, just as they share a stored value.
+                    analysisValue = StoredOrDefault(analysisValue, defaultAnalysisValues, nutrient.Id, () => new AnalysisValue()
                     {
                         NutrientId = nutrient.Id,
                         UnitSystemId = unitSystemId,
@@ -106,25 +109,48 @@
                         DisplayValueOnProduct = new AnalysisDisplayValue(),
                         DisplayValueOnReferenceNutrient = new AnalysisDisplayValue(),
                         DisplayValueInConcentrate = new AnalysisDisplayValue(),
-                    },
-                    analysisRemark = analysisRemark ??
-                                     new AnalysisRemarkValue()
-                                     {
-                                         NutrientId = nutrient.Id,
-                                         NutrientConstraintName = nutrientConstraintType.Name
-                                     },
-                    nutrientConstraint = nutrientConstraint ?? new NutrientConstraint()
+                    }),
+                    analysisRemark = StoredOrDefault(analysisRemark, defaultRemarks, pairKey, () => new AnalysisRemarkValue()
+                    {
+                        NutrientId = nutrient.Id,
+                        NutrientConstraintName = nutrientConstraintType.Name
+                    }),
+                    // A missing constraint defaults to in use. It is suboptimal unless it is the
+                    // dry matter nutrient, which is suboptimal only when the formula allows it.
+                    nutrientConstraint = StoredOrDefault(nutrientConstraint, defaultConstraints, pairKey, () => new NutrientConstraint()
                     {
                         NutrientId = nutrient.Id,
                         ConstraintTypeName = nutrientConstraintType.Name,
                         Use = true,
                         SubOptimal = nutrient.Id != systemNutrientDryMatterId || allowSuboptimalDM
-                    }
+                    })
                 };
 
-            // The query is handed over unevaluated: it runs when enumerated, and each run creates
-            // new default objects.
+            // The query is handed over unevaluated: it runs when enumerated, and each run reuses the
+            // default objects of the runs before it.
             EntityViewModel.SetValue("AnalysisValuesData", analysisValuesSet);
+        }
+
+        /// <summary>
+        /// Gives the stored object, or the default object kept under the key when nothing is stored.
+        /// A stored object drops the kept default, so a fresh one is made if it is removed later.
+        /// </summary>
+        private static TObject StoredOrDefault<TObject>(TObject? stored, Dictionary<object, TObject> defaults,
+            object key, Func<TObject> createDefault) where TObject : class
+        {
+            if (stored != null)
+            {
+                defaults.Remove(key);
+                return stored;
+            }
+
+            if (!defaults.TryGetValue(key, out var defaultObject))
+            {
+                defaultObject = createDefault();
+                defaults.Add(key, defaultObject);
+            }
+
+            return defaultObject;
         }
     }
 }
